When a saved three-screen vertical card is in ultra-wide mode but its ultra-wide position is not Top, Bottom or Middle, the preview card comes up without any of its three screens. The saved apps are still there, yet the user sees an empty arrangement and nothing records why. Such a card should still show all three screens, in the same order a card outside ultra-wide mode gets on that device, including on game screen monitors, and the unexpected position should be logged as an error. Cards with a recognised position, and cards in other modes, must look exactly as they do today.

The ordering of the card is decided in two steps. AddLayouts looks at style.mode: for UltraWide it hands everything to AddLayoutsInCaseUltraWide, and for any other mode it adds the three zones itself, reversed on a game screen monitor, and then calls UpdateLayout. The ultra-wide method picks one of two switch statements depending on SupportConfig.IsGameScreenMonitor, and each switch maps a position to its own sequence of Add calls.

The weakness is in those two switches. Neither has a default, so a position other than Top, Bottom or Middle falls straight through and no Add runs at all. The existing comment says as much: no zone is added, though UpdateLayout still runs. The layout is therefore updated with nothing in it, and no error is written at that point, so the blank result is silent.

The rest of the flow does not notice. MVTemplate constructs the layout from the saved card style and separately calls SetAppImage on it with the saved data. That call goes through zoneList rather than through what has been attached, so the icons are handed to zones that were never added to the card. The user gets an empty card even though three perfectly good zones exist.

Take a style with mode UltraWide and ultraWideStyle holding an out-of-range value, say (SavedCardStyle.UltraWideStyle)99, which C# allows an enum to carry. On an ordinary device the present code performs zero Add calls, then UpdateLayout. With the change it logs the invalid style with its value, adds zone1, zone2, zone3, and then updates. On a game screen monitor the same input goes from zero Add calls to zone3, zone2, zone1. By contrast, Middle keeps giving 3,1,2 on a game monitor and 2,1,3 elsewhere, because its case is matched before the default is considered.

The right fallback is already in the class: the order used when the card is not ultra-wide. It needs no knowledge of which screen is the wide one, and it already accounts for the game monitor reversal. Treating the unknown position as Top would look identical on an ordinary device, but it would assert a wide-screen placement that the saved style never stated. On a game monitor it would also differ from the order the other modes use, so I prefer the neutral choice.

To reuse that order without writing it a third and fourth time, I move the branch on IsGameScreenMonitor out of AddLayouts into a small private method, AddLayoutsInDefaultOrder. AddLayouts calls it for the non-ultra-wide modes, and both defaults call it too. I considered rejecting bad positions up front in AddLayouts instead, but that would need a second list of the accepted positions beside the switches, and the two could drift apart. Enum.IsDefined would not serve either: if the enum has, or later gains, a member with no case here, it would count as defined and still produce an empty card. A default in each switch catches exactly the values that have no order.

UpdateLayout needs some care. Today it runs once after the last Add on every path, and I want to keep it that way. The new method therefore only adds zones and leaves the update to its caller. In AddLayouts the update stays in the else branch directly after the call, and in the ultra-wide method the existing call after each switch covers the default as well. Putting the update inside the shared method would make the fallback path run it twice, which is wasteful and might be visible if the layout animates or relayouts eagerly.

The default logs through FSLogger.Error, since a card saved in ultra-wide mode without a usable position is unexpected, and I include the value so the log says what was stored. I don't throw: this is a preview, and a card in a plausible order is more use than a failed construction. The stored style itself is left alone; the fallback only affects how this card is drawn. Whether the enum really has further members, or whether such a value can reach saved data in practice, still has to be checked, but the fallback is harmless if neither happens.

A few comments have to follow the behaviour. The one saying that an unmatched style adds no zone becomes false and is rewritten, the one pointing to the fixed orders "below" now names the method that holds them, and the file header gains a sentence about the fallback. The explanation of why the first saved app still goes to zone1 on a game monitor moves with the reversed order it describes.

A test should pin the order of attached zones for an out-of-range position in ultra-wide mode, once with the game monitor setting on and once with it off, expecting 3,2,1 and 1,2,3. It should also confirm that Middle still gives 3,1,2 and 2,1,3, that Bottom still gives 3,2,1 and 2,3,1, and that a card in another mode keeps its order. A last check worth having is that SetAppImage after the fallback puts the first app in zone1, which is now actually part of the card.

@@ -3,7 +3,8 @@
  * arrangement. The constructor creates the zones in zoneList order zone1, zone2, zone3. It then
  * sizes them and picks the background from the saved style. Last, it adds them to the layout in an
  * order chosen by the saved mode, the ultra-wide position and whether the device is a game screen
- * monitor. SetAppImage later fills zones by zoneList index, so the first saved app always lands in
+ * monitor. An ultra-wide position that has no order of its own gets the order of the other modes.
+ * SetAppImage later fills zones by zoneList index, so the first saved app always lands in
  * zone1 wherever zone1 was placed. Dispose releases the zones before the base layout.
  */
 using System.Collections.Generic;
@@ -155,30 +156,39 @@
         {
             FSLogger.Info();
             // UltraWide mode hands the whole ordering, including the UpdateLayout call, to
-            // AddLayoutsInCaseUltraWide. Every other mode uses the fixed orders below.
+            // AddLayoutsInCaseUltraWide. Every other mode uses AddLayoutsInDefaultOrder.
             if (style.mode == SavedCardStyle.Mode.UltraWide)
             {
                 AddLayoutsInCaseUltraWide(style.ultraWideStyle);
             }
             else
             {
-                // On a game screen monitor the zones are added in reverse, with zone3 first.
-                // zoneList is not reordered, so the first saved app still goes to zone1, which is
-                // now added last.
-                if (SupportConfig.IsGameScreenMonitor)
-                {
-                    Add(zone3);
-                    Add(zone2);
-                    Add(zone1);
-                }
-                else
-                {
-                    Add(zone1);
-                    Add(zone2);
-                    Add(zone3);
-                }
+                AddLayoutsInDefaultOrder();
                 // This is called only after the last Add, so the update sees all three zones.
                 UpdateLayout();
+            }
+        }
+
+        /// <summary>
+        /// \brief Add all zones in the order that does not depend on an ultra wide position.
+        /// The caller has to call UpdateLayout afterwards.
+        /// </summary>
+        private void AddLayoutsInDefaultOrder()
+        {
+            // On a game screen monitor the zones are added in reverse, with zone3 first.
+            // zoneList is not reordered, so the first saved app still goes to zone1, which is
+            // then added last.
+            if (SupportConfig.IsGameScreenMonitor)
+            {
+                Add(zone3);
+                Add(zone2);
+                Add(zone1);
+            }
+            else
+            {
+                Add(zone1);
+                Add(zone2);
+                Add(zone3);
             }
         }
 
@@ -193,8 +203,8 @@
             // example, Bottom gives 3,2,1 on a game monitor and 2,3,1 otherwise.
             if (SupportConfig.IsGameScreenMonitor)
             {
-                // A style other than Top, Bottom or Middle matches no case, so no zone is added,
-                // though UpdateLayout still runs.
+                // In both tables a style other than Top, Bottom or Middle falls back to the
+                // default order, so the card always holds all three zones.
                 switch (ultraWideStyle)
                 {
                     case SavedCardStyle.UltraWideStyle.Top:
@@ -218,6 +228,12 @@
                         Add(zone2);
                         break;
                     }
+                    default:
+                    {
+                        FSLogger.Error("ultra wide style is invalid:[" + ultraWideStyle + "]");
+                        AddLayoutsInDefaultOrder();
+                        break;
+                    }
                 }
                 UpdateLayout();
             }
@@ -244,6 +260,12 @@
                         Add(zone2);
                         Add(zone1);
                         Add(zone3);
+                        break;
+                    }
+                    default:
+                    {
+                        FSLogger.Error("ultra wide style is invalid:[" + ultraWideStyle + "]");
+                        AddLayoutsInDefaultOrder();
                         break;
                     }
                 }
